Every saved stat is appended to one preferences string, and nothing ever shortens it. Over many runs that string keeps growing, and every new stat copies all of it again. There should be a limit on how many stat lines are kept, with the oldest dropped first. The limit should be adjustable, and it should be possible to switch it off.

The SaveStatEvent handler reads the whole "dd_stats" string from PlayerPrefs, appends one "name;value" line ending in "\n", and writes the result back. Nothing ever removes a line. So the stored value grows by one line for every stat event, for as long as the profile is played. Each write also costs more than the last, because it reads and rewrites everything stored so far. Preference storage is not meant for unbounded logs, and some platforms limit its size. The cause is simply that the handler only appends.

I want to keep the newest lines and drop the oldest once a limit is passed. The stored format does not change: the same key, the same "name;value\n" lines, in the same order. Anything that reads the stats later therefore sees a suffix of what it would have seen before. I considered replacing an existing line that has the same stat name instead of appending. That would change what the data means, since repeated entries may well be intended as a history. A cap on the number of lines keeps that meaning and only bounds the size.

I make the limit a public instance field, maxStoredStats, defaulting to 200, in the same lower-camel style as typeList. A caller that registers the handler can raise it, and a value of zero or less keeps every line, which is today's behaviour. The handlers are created with their parameterless constructors, and a field initializer leaves those calls untouched. The trimming is a small private static helper. It walks backwards from the end of the string and counts newlines. When it meets the newline that pushes the count past the limit, it returns everything after that newline. Because every stored line ends in "\n", that leaves exactly the limit's number of lines. I avoid splitting and re-joining, so no line is rebuilt and no empty trailing entry appears.

Two examples with the default of 200. If 200 lines are already stored and another stat is saved, the current code stores 201 lines. The new code finds the 201st newline from the end, which is the first line's terminator, and stores lines 2 to 201, so 200 lines. If only 5 lines are stored, the count never exceeds the limit and the string is written exactly as today, with 6 lines. If maxStoredStats is set to 0, the helper returns the string unchanged. An empty stored value plus one line gives a single line either way.

The doc comment on the handler has to mention the cap, since "added to the stats kept" is no longer the whole story. A test should save more stats than the limit and check that only the newest lines remain, in order, with the trailing newline kept. It should also check that setting maxStoredStats to 0 stores every line, and that a count below the limit leaves the output identical to plain appending.

@@ -6,6 +6,11 @@
 /// </summary>
 public class SaveLoadHandler : GameEventHandler
 {
+	/// <summary>
+	/// The most stat lines kept in the preferences; the oldest are dropped first. Zero or less keeps every line.
+	/// </summary>
+	public int maxStoredStats = 200;
+
 	public SaveLoadHandler() : base(40)
 	{
 		typeList.Add(typeof(LoadKingdomStartEvent));
@@ -37,11 +42,37 @@
 	}
 
 	/// <summary>
-	/// Each stat is added, as a "name;value" line, to the stats kept in the preferences.
+	/// Each stat is added, as a "name;value" line, to the stats kept in the preferences. Only the newest
+	/// maxStoredStats lines are kept, so the stored string does not grow without end.
 	/// </summary>
 	public virtual void ProcessGameEvent(SaveStatEvent _event)
 	{
-		PlayerPrefs.SetString("dd_stats", PlayerPrefs.GetString("dd_stats") + _event.statName + ";" + _event.statValue + "\n");
+		string stats = PlayerPrefs.GetString("dd_stats") + _event.statName + ";" + _event.statValue + "\n";
+		PlayerPrefs.SetString("dd_stats", TrimStats(stats, maxStoredStats));
+	}
+
+	/// <summary>
+	/// Drops the oldest lines of the stats until at most maxLines remain; zero or less keeps them all.
+	/// </summary>
+	private static string TrimStats(string stats, int maxLines)
+	{
+		if (maxLines <= 0)
+		{
+			return stats;
+		}
+		int lines = 0;
+		for (int i = stats.Length - 1; i >= 0; i--)
+		{
+			if (stats[i] == '\n')
+			{
+				lines++;
+				if (lines > maxLines)
+				{
+					return stats.Substring(i + 1);
+				}
+			}
+		}
+		return stats;
 	}
 }
 
